In the equipment filter popup, picking a group row does nothing, so filtering by all equipment in a group means ticking every item separately. Picking a group should filter by all the equipment in it. A group with no equipment should leave the current filter untouched.

The popup lists equipment grouped by whether it is in use, and its ItemSelected handler acts only when the picked row is an IEquipmentItem. A group row is a GroupedItem<IEquipmentItem>, so it fails that test and the handler ends silently. Someone who wants every activity done with equipment from one group has to tick each item, although the group already names exactly that set.

I handle the group row in the same handler, as a second branch beside the single item one. It gathers the group's AllContainedItems into a list and passes that to SelectEquipment, which already takes the one-item array. The result is the same kind of filter that ticking the items gives: quoted equipment names. Another way would be to make a ticked group checkbox stand for its contents, but then unticking one item under a ticked group needs rules of its own. A pick already means "replace the filter with this", which extends naturally to a group.

Take a group holding "Road Bike" and "Trail Shoes". Today, picking its row leaves the filter as it was. Afterwards the filter holds those two names, replacing whatever was there, just as picking the "Road Bike" row alone still leaves only "Road Bike". The edge case is a group with no items: an empty selection replaces the filter part with null, so passing an empty list on would wipe the user's filter. I therefore call SelectEquipment only when the list has at least one entry.

The comment saying that a group row changes nothing becomes false, and the header summary of what rebuilds the filter should mention group picks as well. A test should pin down three picks: a single item, a group with two items, and an empty group while a filter is set. It still has to be checked by hand that expanding a group with its plus sign does not also count as picking the row; I expect the tree keeps the two apart.

@@ -2,8 +2,9 @@
  * Edits an equipment filter as text tokens, either typed into the text box or picked in a popup
  * with checkboxes that lists the logbook's equipment grouped by whether it is in use. Typing
  * parses the text into tokens and replaces the filter part directly. The popup pre-checks items
- * whose names equal quoted tokens of the current filter. Each checkbox change or single item pick
- * rebuilds a TextFilter of quoted equipment names through BuildFilterPart and refreshes the
+ * whose names equal quoted tokens of the current filter. Each checkbox change, single item pick
+ * or pick of a non-empty group rebuilds a TextFilter of quoted equipment names through
+ * BuildFilterPart and refreshes the
  * controls. Empty text or an empty selection replaces the filter part with null, which clears it.
  */
 using System;
@@ -206,10 +207,23 @@
          popup.ItemSelected += delegate(object selectedSender, TreeListPopup.ItemSelectedEventArgs selectedEventArgs)
          {
             // Picking one equipment row replaces the filter with just that item; picking a group
-            // row changes nothing.
+            // row replaces it with every item the group contains.
             if (selectedEventArgs.Item is IEquipmentItem)
             {
                SelectEquipment(new IEquipmentItem[] { (IEquipmentItem)selectedEventArgs.Item });
+            }
+            else if (selectedEventArgs.Item is GroupedItem<IEquipmentItem>)
+            {
+               IList<IEquipmentItem> groupEquipment = new List<IEquipmentItem>();
+               foreach (IEquipmentItem item in ((GroupedItem<IEquipmentItem>)selectedEventArgs.Item).AllContainedItems)
+               {
+                  groupEquipment.Add(item);
+               }
+               // An empty selection would clear the filter, so an empty group is ignored.
+               if (groupEquipment.Count > 0)
+               {
+                  SelectEquipment(groupEquipment);
+               }
             }
 
          };
